The jig-mode, ADC-reading and save-serial exchanges can be sent and resent, but nothing reads their replies. Every other command has a matching reader that checks the command letter, returns the result, and closes the port and throws "Invalid Message" on a bad frame. Callers of these three have to pick the shared buffer apart by hand. Saving a serial also cannot be resent. On top of that, closing the port leaves the second data handler attached. I want these exchanges to work like the rest, and I want closing the port to leave nothing listening.

This class pairs each command with a set of methods. A send method attaches a data handler, clears the shared buffer and writes the frame. A resend method only writes the frame again. A getter decodes the reply with decodeMessageResponse, checks the command letter and field count, and either returns a result or calls CloseSerialPort and throws ExceptionModuleComm("Invalid Message"). Start boot, remove pair, standby and command mode all follow this pattern. Set-mode-JIG has a send and a resend but no getter. The ADC query has a send and a resend but no getter. Save serial has only a send.

So a caller that sets jig mode or asks for ADC values has to call decodeMessageResponse itself and test the first field against a letter it does not have, because the command constants are private. Save serial is worse off. The only hint about its reply is the comment that the module answers with a single 'd', and a caller that waits on responseIsReceived has no way to retry the write short of calling sendQuerySaveSerial again. That would attach yet another handler.

That last point leads to the second gap. The save-serial and ADC queries attach Sp_DataReceived2, not Sp_DataReceived. CloseSerialPort removes only Sp_DataReceived, and the comment above Sp_DataReceived2 says so. Once I add getters that call CloseSerialPort on a bad reply, as every other getter does, a failed save-serial or ADC exchange closes the port and still leaves Sp_DataReceived2 subscribed. Each later send of those commands adds another subscription. Two handlers then append ReadExisting output to the same static buffer on the event thread. If closing is to mean that the exchange is over, it has to detach both handlers.

For the detaching I just add a second removal line in CloseSerialPort, the same `-=` with a new delegate for Sp_DataReceived2. The existing comment already explains why a fresh delegate works: delegates compare by method and target, and for a static method the target is null. Removing a handler that was never attached does nothing. Calls that today attach only Sp_DataReceived, such as device info, MAC or diagnosis, therefore behave exactly as before. The one thing a caller will notice is that, after closing, Sp_DataReceived2 no longer stays attached. I update its comment and the "removes only one subscription" sentence on CloseSerialPort to match.

For jig mode I write getResponseSetModeJIG the same way as getResponseSetStandby. It needs exactly two fields with the jig letter first. It returns true for "1" and false for any other status. Any other frame closes and throws. The jig reply is probably shaped like the other setters' replies. A reply of "+A;1#\r\n" trims to "A;1", which splits on ';', '+' and '#' into ["A","1"], so the method returns true. Today the only option is to call decodeMessageResponse directly and get that raw array. I make the method public because sendQuerySetModeJIG and resendSetModeJIG are public and the tests already call the resend.

The ADC reply has no format in this class beyond its command letter, so I do not guess at numbers. getResponseGetADCValuesCHR requires the first field to be the ADC letter and at least one value after it. It returns the remaining fields as strings, in the same spirit as getResponseGetMacInfo, which hands back raw fields. "+B;512;1023#\r\n" gives ["512","1023"]. "+B#\r\n" splits into just ["B"], so it closes and throws. Returning the strings leaves any conversion to whoever knows the units. Skip(1).ToArray() relies on System.Linq, which is already imported. This one is also public, because its send and resend are public.

Save serial needs two additions, placed next to its send. resendSaveSerial takes the serial again, as resendSetModeJIG takes the mode again. It writes the same "+d;<serial>#\r\n" frame through parseMessage without attaching a handler. I considered keeping the last serial in a static field so the resend could take no argument. But the class already keeps too much in statics, and passing the value matches the jig resend.

getResponseSaveSerial has to respect the comment that the module answers with a single 'd'. Framed, that is "+d#\r\n", which splits to ["d"], one field, and counts as saved. I also accept a two-field "d" frame read like the other setters, where "1" means saved and anything else means not saved, because I cannot rule that shape out from here. Any other frame, or a frame that is not decodable, closes and throws. For example, "+d;0#\r\n" gives ["d","0"] and returns false, and "+s;1#\r\n" gives ["s","1"] and throws. I keep the getter internal, to match its send.

Then there is the edge case where the flag is set too early. Both handlers set the received flag as soon as '#' shows up, possibly before "\r\n" arrives. In that case decodeMessageResponse returns false and the new getters throw, just as the existing getters do. I keep that behaviour rather than special-case it, so all getters fail the same way. A caller that polls the flag should, as before, allow the terminator to arrive. A terminator before the first '+' still makes Substring throw inside decodeMessageResponse. That is unchanged and shared by every getter.

I leave the unlock exchange as it is. It also uses Sp_DataReceived2, so the extra removal in CloseSerialPort covers it too, but its frame and payload stay untouched.

parseMessage needs no change. SET_MODE_JIG and SAVE_SERIAL already put Data after the delimiter, and GET_ADC_VALUES_CHR already has its own case. No frame sent to the module changes. The protocol on the wire is what it was, and only the reading side grows.

The existing callers keep compiling and keep their results. None of the methods they use changes signature, and CloseSerialPort still removes Sp_DataReceived and closes the port exactly as before. The doc comment on Sp_DataReceived2 is one of two comments my change would make false, so I rewrite it to say which queries attach that handler and that CloseSerialPort now removes one subscription of each handler.

A test should write each reply into the buffer through stringReceived after a send has initialised it. It should check that "+A;1#\r\n" gives true and "+A;0#\r\n" gives false. It should check that "+B;512;1023#\r\n" gives exactly two strings, and that "+B#\r\n" throws. It should check that "+d#\r\n" and "+d;1#\r\n" give true and "+d;0#\r\n" gives false. Finally, it should check that after sendQueryGetADCValuesCHR followed by CloseSerialPort, data arriving on the port no longer changes the buffer.

@@ -322,8 +322,8 @@
         }
 
         /// <summary>
-        /// Same body as Sp_DataReceived but a separate delegate. CloseSerialPort removes only
-        /// Sp_DataReceived, so this handler stays attached.
+        /// Same body as Sp_DataReceived but a separate delegate, attached by the save-serial, ADC
+        /// and unlock queries. CloseSerialPort removes one subscription of each handler.
         /// </summary>
         private static void Sp_DataReceived2(object sender, SerialDataReceivedEventArgs e)
         {
@@ -418,13 +418,15 @@
 
         /// <summary>
         /// A new delegate still removes the subscription because delegates compare by method and
-        /// target. Each call removes only one subscription.
+        /// target. Each call removes only one subscription of each handler; removing a handler
+        /// that is not attached does nothing.
         /// </summary>
         public void CloseSerialPort()
         {
             if (privateSP != null)
             {
                 privateSP.DataReceived -= new SerialDataReceivedEventHandler(Sp_DataReceived);
+                privateSP.DataReceived -= new SerialDataReceivedEventHandler(Sp_DataReceived2);
                 privateSP.Close();
             }
 
@@ -443,6 +445,32 @@
             sp.Write(str);
         }
 
+        /// <summary>
+        /// Needs a two-field "A" frame: "1" means the mode was set, any other value returns false.
+        /// Anything else closes the port and throws.
+        /// </summary>
+        public bool getResponseSetModeJIG()
+        {
+            string[] myArrayConverted;
+            bool decodeOk = decodeMessageResponse(out myArrayConverted);
+            if (decodeOk && myArrayConverted.Length == 2 && myArrayConverted[0].Equals(cmd_JIG_MODE))
+            {
+                if (myArrayConverted[1].Equals("1"))
+                {
+                    return true;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                this.CloseSerialPort();
+                throw new ExceptionModuleComm("Invalid Message");
+            }
+        }
+
         internal bool getResponseStartBoot()
         {
             string[] myArrayConverted;
@@ -500,6 +528,37 @@
             sp.Write(str);
         }
 
+        internal void resendSaveSerial(string serial)
+        {
+            string str = parseMessage(TYPE_MESSAGE.SAVE_SERIAL, serial);
+            privateSP.Write(str);
+        }
+
+        /// <summary>
+        /// The module answers with a bare "d" frame, so "+d#\r\n" counts as saved. A two-field "d"
+        /// frame is read like the other commands: "1" is saved, any other value is not. Anything
+        /// else closes the port and throws.
+        /// </summary>
+        internal bool getResponseSaveSerial()
+        {
+            string[] myArrayConverted;
+            bool decodeOk = decodeMessageResponse(out myArrayConverted);
+            if (decodeOk && myArrayConverted[0].Equals(cmd_SAVE_SERIAL))
+            {
+                if (myArrayConverted.Length == 1)
+                {
+                    return true;
+                }
+                else if (myArrayConverted.Length == 2)
+                {
+                    return myArrayConverted[1].Equals("1");
+                }
+            }
+
+            this.CloseSerialPort();
+            throw new ExceptionModuleComm("Invalid Message");
+        }
+
         internal bool getResponseSetStandby()
         {
             string[] myArrayConverted;
@@ -537,6 +596,25 @@
             if (!sp.IsOpen)
                 sp.Open();
             sp.Write(str);
+        }
+
+        /// <summary>
+        /// Returns the fields after "B" as received, so "+B;512;1023#\r\n" gives ["512","1023"].
+        /// A frame without values or for another command closes the port and throws.
+        /// </summary>
+        public string[] getResponseGetADCValuesCHR()
+        {
+            string[] myArrayConverted;
+            bool decodeOk = decodeMessageResponse(out myArrayConverted);
+            if (decodeOk && myArrayConverted.Length >= 2 && myArrayConverted[0].Equals(cmd_GET_ADC_VALUES_CHR))
+            {
+                return myArrayConverted.Skip(1).ToArray();
+            }
+            else
+            {
+                this.CloseSerialPort();
+                throw new ExceptionModuleComm("Invalid Message");
+            }
         }
 
         internal void sendQueryUnlockSerialComm(SerialPort sp)
